The store tests cover only half of bookmarking. The one toggle they try is made with nobody logged in, so they show that it is refused but never that it works. The test data holds a bookmark of Ann's, yet no test looks for it on the sessions she reads.

Please cover bookmarks for a logged-in user. Her existing bookmark should show on the right session, and bookmarking or unbookmarking a session should reach the server and not just the local copy. A reader with no login should see no bookmarks. All existing checks must stay.

The header comment says plainly what the tests do today: they log in, read sessions, and try a bookmark toggle with nobody logged in. That last test expects `ToggleAsync` to return false, `edge.Bookmark` to stay null, and the server to keep its single seeded row. All three would also hold for a `ToggleAsync` that always returns false and does nothing. A store whose bookmarking is completely broken passes this file, and that is the gap I want to close.

The data is already good enough for it. The comment above `Data` describes two sessions and Ann's bookmark of s1, so s1 starts bookmarked and s2 does not. One session can show a bookmark being removed and the other one being added, with no new rows. I only extend that comment to say the two states are relied on, so that nobody later gives s2 a bookmark without seeing what it breaks.

The main question is how to prove that a toggle reached the server. Looking at `edge.Bookmark` after the call only shows that the object in memory changed. Reading again through the same manager is little better, because its local store probably already holds the new row and would return it even if nothing had been sent. I want a reader that can know about the bookmark only from the server.

`Stores` already provides one. Each call creates a new `StoreManager` and sets `DefaultDatabasePath` to a name with a new GUID, so a second call within one test acts like a second device with an empty local store. Logging in there as Ann and reading sessions gives what the server holds for her. The comment there speaks of one empty store per test, which becomes too narrow once a test calls it twice, so it has to mention later calls, and so does the header.

Two small helpers keep the tests short. `AnnsStores` is `Stores` followed by Ann's login, and the session pull test can use it in place of its own two lines. `BookmarkedIds` makes a forced session read and returns the sorted ids of sessions whose `Bookmark` is not null. Sorting matters because I compare whole arrays and do not want to depend on the order the store returns. Comparing the whole set also catches a toggle that touches the wrong session, which a look at one session would miss.

For adding, the test takes s2 as Ann, checks that it starts without a bookmark, and toggles it. It expects true, a non-null `Bookmark`, two rows in the server's `Bookmark` table, and s1 and s2 both bookmarked in the second store. Take a `ToggleAsync` that sets `edge.Bookmark` locally and returns true but never posts. If it does so only for a logged-in user, nothing in the present checks exercises that path, so it goes unnoticed. Under the new test the row count is 1 instead of 2, and the test fails.

For removing, the test takes s1, whose bookmark is already there, and toggles it. The session's `Bookmark` must become null and the second store must find no bookmarked session at all. With a toggle that only clears the local object, the second store still reads s1 as bookmarked, so `Assert.Empty` gets one id and fails. Again, the present checks have nothing to say about that case.

I leave two things unasserted in the removal test on purpose. One is the return value: false clearly means refusal when nobody is logged in, but I cannot tell whether true on the way off means success or whether the result reports the new state. The other is the server's row count, since a mobile backend may mark a row as deleted and keep it. Whether this one does still has to be checked. What a fresh reader sees is the outcome a user cares about, and it holds either way.

The session pull test is the natural place for the seeded bookmark. It already sorts by id, so `sessions[0]` is s1 and `sessions[1]` is s2, and one non-null and one null check fit beside the speaker check. This relies on the session store attaching bookmarks as it reads, which is probably so, given that `edge.Bookmark` is a property of the sessions it returns. If that assumption is wrong, the failure here points at the read itself and not at the toggle.

The test without a login gains one check before its toggle: no session carries a bookmark. `PublicTables` names the session and speaker tables but not `Bookmark`, so the seeded row should not show up for a reader without a user. The read is the same forced read that test already makes to find s2, so it asks nothing new of the store. The refusal, the null bookmark and the single server row stay exactly as they are.

I considered a second account, to show that one user never sees another's bookmarks. That is a worthwhile property, but it depends on how the test server limits rows to a user, which would have to be checked first. It would also put a second row into tables where other tests may expect exactly one. It answers a different question from whether toggling works, so I keep to Ann.

Running `Stores` twice in one test does replace static settings, since both `BackendUrl` and `DefaultDatabasePath` are static. That is safe as long as the first manager is not used afterwards, so both new tests finish every check on it before they open the second. The server address is the same for both calls, because they share the one `BackendServer` in the `using` block, and the rows posted by the first manager are there for the second to read.

@@ -1,9 +1,10 @@
 /*
  * Checks the store layer directly against a local BackendServer, without the app's pages. Stores
- * gives each test a new StoreManager on that server and a database path made unique with a GUID,
- * so no local store carries rows left by an earlier test. The tests log in, read sessions into the
- * local store, and try a bookmark toggle with nobody logged in. They then compare the results with
- * the server's rows and the cached auth settings.
+ * gives each call a new StoreManager on that server and a database path made unique with a GUID,
+ * so no local store carries rows left by an earlier test or login. The tests log in, read sessions
+ * into the local store, and toggle bookmarks with and without a logged-in user. They then compare
+ * the results with the server's rows, the cached auth settings, and what a second, empty local
+ * store reads back.
  */
 using System;
 using System.IO;
@@ -20,7 +21,8 @@
     public class StoreTests
     {
         // Ann's account, two sessions with their times and speakers, and Ann's bookmark of s1; rows are
-        // complete, as the server sends them.
+        // complete, as the server sends them. The bookmark tests rely on s1 starting with a bookmark
+        // and s2 starting without one.
         const string Data = @"{
           ""Accounts"": [ { ""UserName"": ""ann@example.com"", ""Password"": ""ann-pw"", ""UserId"": ""u1"", ""Tags"": [""attendee""] } ],
           ""PublicTables"": [""Session"", ""SessionTime"", ""SessionSpeaker"", ""Speaker""],
@@ -44,9 +46,25 @@
             // set before Instance is returned.
             await AppRun.NewStoreManagerAsync();
             StoreManager.BackendUrl = server.Url;
-            // A fresh database file name per call gives each test an empty local store.
+            // A fresh database file name per call gives each test an empty local store, and a second
+            // call within a test another one that knows only what the server sends.
             MobileServiceClient.DefaultDatabasePath = Path.Combine(Path.GetTempPath(), "store-tests-" + Guid.NewGuid().ToString("N"));
             return StoreManager.Instance;
+        }
+
+        /// <summary>A new StoreManager with an empty local store, logged in as Ann.</summary>
+        static async Task<IStoreManager> AnnsStores(BackendServer server)
+        {
+            var sm = await Stores(server);
+            await sm.LoginAsync("ann@example.com", "ann-pw");
+            return sm;
+        }
+
+        /// <summary>The sorted ids of the sessions that carry a bookmark in a forced read.</summary>
+        static async Task<string[]> BookmarkedIds(IStoreManager sm)
+        {
+            var sessions = await sm.SessionStore.GetItemsAsync(true);
+            return sessions.Where(s => s.Bookmark != null).Select(s => s.Id).OrderBy(id => id).ToArray();
         }
 
         [Fact]
@@ -74,14 +92,16 @@
         {
             using (var server = BackendServer.Start(0, Data))
             {
-                var sm = await Stores(server);
-                await sm.LoginAsync("ann@example.com", "ann-pw");
+                var sm = await AnnsStores(server);
                 // The read is sorted by Id so that the comparison does not depend on the order the
                 // store returns.
                 var sessions = (await sm.SessionStore.GetItemsAsync(true)).OrderBy(s => s.Id).ToList();
                 Assert.Equal(new[] { "s1", "s2" }, sessions.Select(s => s.Id));
                 // Speakers are linked through SessionSpeaker rows: s1 reaches sp1 through ss1.
                 Assert.Equal("Sam Speaker", sessions[0].Speakers.Single().FullName);
+                // Ann's seeded bookmark is on s1 and on no other session.
+                Assert.NotNull(sessions[0].Bookmark);
+                Assert.Null(sessions[1].Bookmark);
                 var time = sessions[1].SessionTimes.Single();
                 // The start time is compared in UTC: 10:30Z in the data gives 10:30 after
                 // ToUniversalTime.
@@ -97,6 +117,8 @@
                 var sm = await Stores(server);
                 // Session is among the public tables, so sessions load here with no login.
                 var edge = (await sm.SessionStore.GetItemsAsync(true)).Single(s => s.Id == "s2");
+                // Bookmark is not a public table, so Ann's bookmark of s1 does not show here.
+                Assert.Empty(await BookmarkedIds(sm));
                 // With no user the toggle returns false.
                 Assert.False(await sm.BookmarkStore.ToggleAsync(edge));
                 Assert.Null(edge.Bookmark);
@@ -104,5 +126,37 @@
                 Assert.Single(server.Rows("Bookmark"));
             }
         }
+
+        [Fact]
+        public async Task BookmarkToggleAddsABookmarkThatReachesTheServer()
+        {
+            using (var server = BackendServer.Start(0, Data))
+            {
+                var sm = await AnnsStores(server);
+                var edge = (await sm.SessionStore.GetItemsAsync(true)).Single(s => s.Id == "s2");
+                Assert.Null(edge.Bookmark);
+                Assert.True(await sm.BookmarkStore.ToggleAsync(edge));
+                Assert.NotNull(edge.Bookmark);
+                // The new row stands beside the seeded one.
+                Assert.Equal(2, server.Rows("Bookmark").Count());
+                // An empty local store can have the new bookmark only from the server.
+                Assert.Equal(new[] { "s1", "s2" }, await BookmarkedIds(await AnnsStores(server)));
+            }
+        }
+
+        [Fact]
+        public async Task BookmarkToggleRemovesABookmarkFromTheServer()
+        {
+            using (var server = BackendServer.Start(0, Data))
+            {
+                var sm = await AnnsStores(server);
+                var keynote = (await sm.SessionStore.GetItemsAsync(true)).Single(s => s.Id == "s1");
+                Assert.NotNull(keynote.Bookmark);
+                await sm.BookmarkStore.ToggleAsync(keynote);
+                Assert.Null(keynote.Bookmark);
+                // A removal kept only in the first local store would still show s1 here.
+                Assert.Empty(await BookmarkedIds(await AnnsStores(server)));
+            }
+        }
     }
 }
